The shell tests never check the claim in their own header that the config path is taken first from the settings file and only otherwise from the registered runtime command. One test has only a settings file and the others have only a registry key, so the order between the two sources is never tested. The registry test's name promises "settings name none", yet no settings file naming nothing is ever written. On the updater side, only one database mapping and a false bypass flag are checked. Cover precedence, fallback, several mappings and the bypass flag turned on.

The file tests two shell types against the real file system and registry. Its header says the config file lookup takes the default path "first in the application settings file and otherwise in the registered runtime command". That ordering is the core of the config lookup, and nothing pins it down. The settings test writes a settings file and never creates the registry key. The registry test creates the key and never writes a settings file. An implementation that asks the registry first and the settings file second would pass all three tests.

The registry test's name ends in "when the settings name none". What it actually sets up is a missing settings file, not one that exists and names no path. A missing file and a file without a CobolConfigFileLocation entry are different situations. The second is the one a real user reaches: the program has run before, the settings file holds a Running flag, and no config location was ever saved. That case goes untested today.

So the config side needs two new checks. With a registered command pointing at one path and a settings file naming another, the result must be the settings path. With the same command and a settings file that holds only the Running entry, the result must be the registered path. Both need the registry key and the settings file in the same test. The settings test already computes the settings path from ApplicationData, so the natural place for them is its end, under a using block that opens MenuSite.RuntimeCommandKey in the same way as the registry test. Dispose already removes the "cob_auto_file" tree, so the key is cleaned up. This assumes RuntimeCommandKey probably sits under that tree, which the registry test already relies on.

I prefer extending that test over adding new test methods. A separate test would have to rebuild the settings path with the same folder names, and I want that computation in one place. Extending the test means renaming it so the name says the settings file outranks the registry. No other code refers to test method names, so renaming is safe.

Writing the settings file more than once needs a helper. Today the test creates the directory and writes one inline XML string with Running false and a CobolConfigFileLocation entry. I want a private static WriteSettings(settings, location). It creates the directory and writes the same document. When location is null, it leaves out the location entry. The existing write becomes WriteSettings(settings, config), and the XML it produces is character for character what the test writes now. The first assertions therefore see exactly the same input as before.

Why rewrite the file before the precedence check instead of reusing it as it is? After the first lookup, the file has Running set to true, which is what the test asserts. I don't want the precedence check to depend on how the lookup treats a file that is already marked running. Resetting it to Running false gives the same starting state as the first read. Afterwards I reload the file and check again that there is exactly one Running entry and that it is "true". This shows the rewrite still happens on a read where the registry key is also present.

Here is a worked example. The config path is the temp folder plus "CBLCONFI", and the registered command is the quoted runtime path, then -c, then the quoted folder plus "Registered/CBLCONFI". With a settings file naming the first path, the expected result is the first path. If the lookup asked the registry first, it would return the "Registered" path and the test would fail. With WriteSettings(settings, null), the document holds only the Running setting, and the expected result is the "Registered" path with its quotes stripped. The registry test already establishes that stripping.

On the updater side, the first test calls AddDatabaseMapping once. It then reads instance.Element("Database"), which is simply the first Database child. A bug that keeps only the last mapping, or writes each mapping under its own Instance, would pass. AllowBypassingUpdates is set to false and checked as "false", so a writer that always emits "false" also passes. Both are real gaps in what the test asserts about the file the updater receives.

After the status loop, I add a second mapping, "Audit" to "Audit_Live", and set AllowBypassingUpdates to true. Then I run once more with UpdateExecutableArguments set to "2". I reuse "2" rather than clearing the arguments because the loop already establishes that "2" maps to UpdateCanceled. Whether an empty argument string counts as "no arguments" is not something I want this test to depend on. The callback is checked once more against the same value, in the same way the loop checks it.

The final file read changes as well. The local document is captured by the value lambda, so I reassign document to the freshly loaded root instead of introducing a second variable. value then reads the last run's settings. value("AllowUpdateBypass") must now be "true", and value("ApplicationName") must still be the name set at construction, which shows the extra runs did not disturb the other settings. The instance is taken from the reloaded document.

The existing checks stay as they are. The instance Name is still "SQL1", and the first Database child's PhysicalName is still "Main_Live", because the first mapping is still first. On top of that, the Database section must hold a single Instance element. The Instance's Database children must give the physical names "Main_Live" then "Audit_Live", in that order. Before the change, the last file would have shown one mapping and "false". After it, the test expects two mappings in insertion order and "true".

The file is still deleted before the assertions. The reason in the existing comment still holds: it lies in the stub folder beside the updater, and Dispose does not clean that folder. The comment that says the last run's copy holds "the instance and mapping set above" becomes false once there are two mappings and a bypass flag, so I update it to say what the last copy now holds and why document is reloaded.

Finally, the header gains a sentence saying the settings file outranks a registered command, that a settings file naming no path falls back to the registry, and that every mapping and the bypass flag reach the updater. The header is the file's own statement of what it covers, so it should match the new cases.

A few edge cases remain open on purpose. I do not assert whether the fallback lookup also rewrites Running, because the existing comment in the settings test only describes that rewrite for the path read from the settings file. I also do not assert anything about the logical mapping name's attribute, since only PhysicalName appears in the existing checks on the Database elements. No existing check is loosened or removed.

@@ -4,7 +4,9 @@
  * reports into an UpdateResult. ConfigFile finds the default config path, first in the application
  * settings file and otherwise in the registered runtime command. Each test uses its own temp
  * folder as XDG_CONFIG_HOME, so ApplicationData resolves there. Dispose restores the variable and
- * removes the registry key.
+ * removes the registry key. The tests also pin down that a path named in the settings file
+ * outranks a registered command, that a settings file naming no path falls back to the registry,
+ * and that every database mapping and the bypass flag reach the updater.
  */
 using System;
 using System.IO;
@@ -32,6 +34,15 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
             Registry.ClassesRoot.DeleteSubKeyTree("cob_auto_file", false);
             Directory.Delete(_folder, true);
+        }
+
+        // Writes the application settings file at the given path with Running false and, unless
+        // the location is null, a CobolConfigFileLocation entry naming it.
+        private static void WriteSettings(string settings, string location)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(settings));
+            var entry = location == null ? string.Empty : $"<setting name='CobolConfigFileLocation'><value>{location}</value></setting>";
+            File.WriteAllText(settings, $"<Settings><ICE><setting name='Running'><value>false</value></setting>{entry}</ICE></Settings>");
         }
 
         [Fact]
@@ -87,25 +98,41 @@
                 Assert.Equal(status.Item2, reported);
             }
 
-            // The file is rewritten on every run, so the last run's copy holds the instance and
-            // mapping set above.
-            var instance = XDocument.Load(received).Root.Element("Database").Element("Instance");
+            // A second mapping joins the first, and the bypass flag, once turned on, is written
+            // on the next run. Status 2 is reused so the result is already known.
+            invoker.AddDatabaseMapping("Audit", "Audit_Live");
+            invoker.AllowBypassingUpdates = true;
+            invoker.UpdateExecutableArguments = "2";
+            Assert.Equal(UpdateResult.UpdateCanceled, invoker.InvokeUpdater());
+            Assert.Equal(UpdateResult.UpdateCanceled, reported);
+
+            // The file is rewritten on every run, so the last run's copy holds the instance, both
+            // mappings and the bypass flag set above. Reloading document points value at it.
+            document = XDocument.Load(received).Root;
+            var instance = document.Element("Database").Element("Instance");
             // Deleted here because it lies in the repository's stub folder, which Dispose does not
             // clean.
             File.Delete(received);
+            // Both mappings share a single Instance element.
+            Assert.Single(document.Element("Database").Elements("Instance"));
             Assert.Equal("SQL1", (string)instance.Attribute("Name"));
             Assert.Equal("Main_Live", (string)instance.Element("Database").Attribute("PhysicalName"));
+            // Every mapping is written, in the order it was added.
+            Assert.Equal(new[] { "Main_Live", "Audit_Live" }, instance.Elements("Database").Select(d => (string)d.Attribute("PhysicalName")));
+            // The bypass flag is written as lowercase true, and the other settings are unchanged
+            // by the extra runs.
+            Assert.Equal("true", value("AllowUpdateBypass"));
+            Assert.Equal("Central Pro", value("ApplicationName"));
         }
 
         [Fact]
-        public void The_config_path_comes_from_the_settings_file_which_is_marked_running()
+        public void The_config_path_comes_from_the_settings_file_which_is_marked_running_and_outranks_the_registry()
         {
             var config = Path.Combine(_folder, "CBLCONFI");
             File.WriteAllText(config, "CORPO_HOME=menus\n");
             // ApplicationData resolves under XDG_CONFIG_HOME, which is this test's folder.
             var settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ixrolia Technologies", "Prilarex");
-            Directory.CreateDirectory(Path.GetDirectoryName(settings));
-            File.WriteAllText(settings, $"<Settings><ICE><setting name='Running'><value>false</value></setting><setting name='CobolConfigFileLocation'><value>{config}</value></setting></ICE></Settings>");
+            WriteSettings(settings, config);
 
             Assert.Equal(config, new ConfigFile().GetDefaultConfigurationPath());
 
@@ -113,6 +140,23 @@
             // Reading the path also rewrites the same file with Running set to true, and there is
             // still exactly one Running entry.
             Assert.Equal("true", running.Single().Element("value").Value);
+
+            var registered = Path.Combine(_folder, "Registered", "CBLCONFI");
+            using (var key = Registry.ClassesRoot.CreateSubKey(MenuSite.RuntimeCommandKey))
+            {
+                key.SetValue(null, $"\"{MenuSite.RuntimePath}\" -c \"{registered}\"");
+                // A registered runtime command does not take over while the settings file names a
+                // path. The file is reset to Running false first, as on a fresh start.
+                WriteSettings(settings, config);
+                Assert.Equal(config, new ConfigFile().GetDefaultConfigurationPath());
+                // The read still leaves exactly one Running entry, now set to true.
+                Assert.Equal("true", XDocument.Load(settings).Descendants("setting").Single(s => (string)s.Attribute("name") == "Running").Element("value").Value);
+
+                // Once the settings file names no path, the registered command supplies it, with
+                // its quotes removed.
+                WriteSettings(settings, null);
+                Assert.Equal(registered, new ConfigFile().GetDefaultConfigurationPath());
+            }
         }
 
         [Fact]
